When one of the workflow package's build or delete handlers hits an exception, the outcome is left to chance. If running the pending diagram after a successful build throws, its name stays pending, and a later, unrelated build starts it again. If the required-properties check before a build or the legacy-reference check before a deletion throws, nothing in the handler stops the operation, although its check never finished.

Such a failure should cancel the build or the deletion, never leave a diagram pending, and tell the user what failed and why. Behaviour when nothing throws must stay the same.

The clearest fault is in OnAfterBuild. It calls RunDiagram with the pending DiagramName and, on the line after the if block, sets DiagramName to null. The comment says the name is cleared in either case, but that only covers the two outcomes of the condition. If RunDiagram throws, control leaves the method before the assignment and the static property keeps its value.

Because DiagramName is static, that leftover outlives the build it belonged to. The summary on the property promises that a name left by a failed or cancelled build is never run by a later one. A run that throws breaks the spirit of that promise: the next build that succeeds finds a name waiting and starts a diagram nobody has asked for this time.

OnBeforeBuild has a related gap. Its only route to args.Cancel = true is AskRequiredProperties returning false. If HasBpmObjects or AskRequiredProperties throws, Cancel is never set by this handler and the exception goes out to whoever raised the event. Whether the build then stops depends on how the event broker and the publisher treat a failing subscriber, which still has to be checked. I do not want the answer to hang on that, since the properties have not been confirmed at that point.

The delete handler has the same shape. It goes straight into its check, which applies only to models that contain BPM objects, and nothing in front of that check catches a failure. If it breaks off halfway, the handler has not said that the deletion must stop. A deletion is harder to take back than a build, so an unfinished check there should count as a refusal rather than as silence.

For the after-build case I put the reset in a finally block and report the exception in a catch. The tempting alternative is to copy the name, clear the property and then run. That changes what RunDiagram would find in DiagramName while it executes, and it would leave in place any name set during the run, which today is wiped afterwards. RunDiagram probably cares about neither, but finally keeps the current order exactly and only adds the missing path.

A concrete case: DiagramName is "Orders", args.Result is true and RunDiagram throws. Today the exception escapes and DiagramName is still "Orders"; if the following build also succeeds, the condition holds again and "Orders" is started a second time. With the change, the user reads that the build succeeded but the diagram 'Orders' could not be run, together with the exception's own message, and DiagramName is null once the box is closed. With args.Result false, nothing runs, nothing is shown and the name is cleared, exactly as now.

For the before-build case, take a model with BPM objects for which AskRequiredProperties throws. At present args.Cancel keeps whatever value it arrived with, so false stays false. Afterwards it is true, the pending diagram is dropped and the reason is shown. I set the flag and clear the name before showing the box, so the decision is already recorded while the user is reading. If AskRequiredProperties returns false, the build is cancelled through the same inner branch as before, without any new message.

Clearing DiagramName in that catch may duplicate what the cancellation handler does, if the host raises its cancelled event for a build stopped this early. I would rather not depend on it. Setting null twice is harmless, while a name that survives would bring back the very problem I am fixing. I leave the ordinary refusal branch alone, because it is not an error path.

For the deletion I keep the check's body as it stands and move it under a private method, ConfirmLegacyReferences, which takes only the event arguments. The subscribed handler keeps its name, signature and attribute and becomes a small guard around that call. Wrapping the whole body in a try in place would work too, but it would push already nested code one level deeper and bury the one decision that matters: on an exception, args.Cancel becomes true. That assignment comes last, so it also overrides anything the check may have stored before failing.

All three catches need to tell the user something, so they share one helper, ShowHandlerError. It shows the caller's sentence followed by the exception message in a Windows Forms error box owned by the main window. Swallowing the exception silently would be worse than today, because a cancelled build or a refused deletion without explanation looks like a fault of its own. The delete event is probably raised on the UI thread, given its name, so I add no thread switching there.

I catch Exception broadly on purpose. These are outermost event handlers calling into dialogs and model queries whose failure types are not known here, and the reaction is the same for every one of them. The cost is that the publisher no longer receives the exception from these three handlers, so the box becomes the place where it surfaces. That is a visible difference, and I consider it the right one, since cancelling is the signal the before events already offer.

Tests should pin down the paths that throw. For the after-build handler: a run that throws leaves DiagramName null, and a second successful result does not start anything. For the before-build handler: a throwing check gives Cancel true and a null name, while a true answer leaves Cancel untouched. For the delete handler: a throwing check gives Cancel true. The message box makes these awkward to automate, so part of this may have to be exercised by hand. The header comment and the summary on DiagramName also need to mention the failure paths, because both describe when the name is cleared.

@@ -5,7 +5,9 @@
  * matching the requested id to the window class's type GUID. The workflow node goes under
  * preferences or at the model tree root, depending on whether the product runs standalone. Before
  * a build it may ask for required properties and cancel; after the build it runs the diagram named
- * in the static DiagramName, which cancellation and completion both reset to null.
+ * in the static DiagramName, which cancellation and completion both reset to null. An exception in
+ * the check before a build or a deletion cancels that operation; it is reported to the user, and so
+ * is an exception from the diagram run.
  */
 using System;
 
@@ -51,8 +53,9 @@
 
     /// <summary>
     /// Static, so every instance shares it: the name of a diagram to run once the next build
-    /// succeeds. OnAfterBuild and OnBuildCancelled both clear it, so a name left by a failed or
-    /// cancelled build is never run by a later build.
+    /// succeeds. OnAfterBuild and OnBuildCancelled both clear it, and so does OnBeforeBuild when its
+    /// check throws, so a name left by a failed or cancelled build, or by a run that threw, is never
+    /// run by a later build.
     /// </summary>
     public static string DiagramName { get; set; }
 
@@ -161,6 +164,16 @@
       AddUITypeEditor<Jalnora.Aldanix.UI.BPMNEditor.TypeEditors.BusinessProcessDocumentsEditor.BusinessProcessDocumentsUITypeEditor, Common.Parts.BusinessProcessDiagram.CustomTypes.BusinessProcessDocumentListText>();
     }
 
+    /// <summary>
+    /// Tells the user which step failed and why, in a box owned by the main window.
+    /// </summary>
+    private static void ShowHandlerError(string message, Exception error)
+    {
+      MessageBox.Show(Jalnora.Architecture.UI.Framework.Services.UIServices.Environment.MainWindow,
+        message + System.Environment.NewLine + error.Message,
+        "Workflow", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void LoadToolsOptions()
     {}
 
@@ -178,13 +191,23 @@
         return;
       }
       // Only models that contain BPM objects are checked; if AskRequiredProperties returns false
-      // for the target model, the build is cancelled.
-      if (Aldanix.Common.Helpers.KBModelHelper.HasBpmObjects(args.DesignModel))
-      {
-        if (!Jalnora.Elderen.Common.Services.IxroRenServices.Build.AskRequiredProperties(args.TargetModel))
+      // for the target model, the build is cancelled. If the check throws, the properties are not
+      // confirmed either, so the build is cancelled and the pending diagram is dropped.
+      try
+      {
+        if (Aldanix.Common.Helpers.KBModelHelper.HasBpmObjects(args.DesignModel))
         {
-          args.Cancel = true;
+          if (!Jalnora.Elderen.Common.Services.IxroRenServices.Build.AskRequiredProperties(args.TargetModel))
+          {
+            args.Cancel = true;
+          }
         }
+      }
+      catch (Exception ex)
+      {
+        args.Cancel = true;
+        DiagramName = null;
+        ShowHandlerError("The build was cancelled because the required properties could not be checked.", ex);
       }
     }
 
@@ -226,12 +249,22 @@
       }
       
       // The diagram runs only when a name is pending and the build result is true; the name is
-      // cleared in either case.
-      if ((DiagramName != null) && args.Result)
-      {
-        Aldanix.UI.Helpers.RunHelper.RunDiagram(DiagramName);
-      }
-      DiagramName = null;
+      // cleared in either case, and also when the run throws.
+      try
+      {
+        if ((DiagramName != null) && args.Result)
+        {
+          Aldanix.UI.Helpers.RunHelper.RunDiagram(DiagramName);
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowHandlerError(string.Format("The build succeeded, but the diagram '{0}' could not be run.", DiagramName), ex);
+      }
+      finally
+      {
+        DiagramName = null;
+      }
     }
 
     #endregion
@@ -243,6 +276,23 @@
 
     [EventSubscription("event://UI/BeforeDeleteKBObject")]
     public void OnBeforeDeleteKBObject(Object sender, KBObjectCancelEventArgs args)
+    {
+      try
+      {
+        ConfirmLegacyReferences(args);
+      }
+      catch (Exception ex)
+      {
+        // An unfinished check counts as a refusal.
+        args.Cancel = true;
+        ShowHandlerError("The object was not deleted because its references could not be checked.", ex);
+      }
+    }
+
+    /// <summary>
+    /// The check behind OnBeforeDeleteKBObject, which cancels the deletion if this throws.
+    /// </summary>
+    private void ConfirmLegacyReferences(KBObjectCancelEventArgs args)
     {
       // Only diagram objects, or objects KBObjectHelper reports as specifiable, are checked, and
       // only in models that contain BPM objects.
